In an open channel, each roughness coefficient (NLeft, NRight, NChannel) is stored next to a display value that should be its reciprocal. The two can drift apart. Assigning the coefficient leaves an existing display value untouched, and assigning the same display value again does not put the coefficient right. The row then shows one roughness and calculates with another. A filled display value and its coefficient should agree after either is assigned, on both sides and in the channel. A coefficient assigned while no display value is stored must keep working as now, with the display value staying empty.

The open channel keeps two numbers per roughness. NLeftDisplay is what is entered, NLeft is the reciprocal derived from it, and the same pairing exists for NRightDisplay with NRight and NChannelDisplay with NChannel. Both halves are separate row values, so nothing but the setters makes them agree.

At present only one direction is covered, and only partly. The display setter compares the stored display value with the incoming one. If they differ, it writes the display value and then assigns the coefficient as 1.0 divided by it, or null when the value is null or zero. If they are equal, it does nothing at all. The coefficient setter is a plain write that never looks at the display value.

The cause of the drift is therefore the coefficient setter, and the inequality check in the display setter makes it permanent. Suppose NLeftDisplay is 50 and NLeft is 0.02. Assigning 0.025 to NLeft stores 0.025 and leaves 50 on display, although 0.025 corresponds to 40. Assigning 50 to NLeftDisplay afterwards looks like the obvious repair, but the stored display value is already 50, so the whole block is skipped and NLeft stays at 0.025.

Clearing has the same weakness. With 50 on display, assigning null to NLeft empties the coefficient while the display value still claims 50. Again, re-entering 50 does not bring the coefficient back. The user would have to enter some other number first and then return to 50, which nobody would guess.

The straightforward answer is to make each setter maintain the other half. I cannot do that without a condition, though, because of how import works. The importer for this section takes a new row, assigns NLeft, NRight and NChannel first, and assigns the three display values afterwards. If a coefficient assignment always filled in a display value, a source record with a coefficient but an empty display value would first gain a computed one, and the later null would count as a change and wipe the coefficient. Today that null meets an empty field and the coefficient survives.

So the rule I want is that a coefficient assignment corrects a display value that is already there and never invents one. On a new row, where the display fields are probably empty, the import sequence then behaves as it does now: NLeft is written, the display value stays null, and the subsequent display assignment either changes nothing because it is null too, or stores its number and derives the coefficient from it. A display value of zero still empties the coefficient in that sequence, as it does today.

The display setter needs a matching refinement. When the value differs from the stored one, both fields are written, display first, in the present order. When the value is the same, the display field is left alone, but a coefficient that contradicts it is rewritten. An unchanged null is excluded from this repair, because an empty display value says nothing about a coefficient that was supplied directly. That exclusion is what protects the null case of the import. It also means rows that already hold a contradictory pair can be mended by entering the displayed number again.

With these rules the first example changes as follows. Starting from 50 and 0.02, assigning 0.025 to NLeft stores 0.025 and then moves NLeftDisplay to 40. Starting from a row that already contains the mismatch 50 and 0.025, assigning 50 to NLeftDisplay leaves the display value as it is and writes 0.02 to NLeft. Assigning null to NLeft while 50 is on display leaves both empty.

Zero needs care, since the present conversion treats a zero display value as no roughness and yields null. I keep that meaning in a single reciprocal helper used in both directions, which also avoids a division by zero when a coefficient of zero is assigned. For the comparison I read a zero coefficient as empty as well, so a zero display value beside a null or zero coefficient counts as consistent and is not rewritten. Assigning zero to NLeft while 50 is on display stores the zero and empties the display value.

Each setter should write the other field with SetRowValue directly, not through the other property. Going through the properties would make the two setters call each other, and taking a reciprocal twice in floating point can come back a rounding step away from the entered number. Writing directly leaves what was typed as typed. The coefficient setter in its present form only forwards to SetRowValue with the same field name and property expression, so the derived write from the display side stays the same kind of call.

I considered computing the display value in its getter and giving up the stored field. That would remove the possibility of drift, but it would also show a number where the row holds an empty display value, and it would lose the exact entry whenever the reciprocal rounds. Since both fields are stored and the importer fills both, keeping them and reconciling on assignment is the smaller intervention.

The comparison is exact. If 60 is on display and someone assigns the rounded coefficient 0.0167, the display value becomes roughly 59.88. I think that is right, because the coefficient just assigned is the newer information and 60 would no longer describe it. A tolerance would need a limit that nothing here justifies. If the row stores these fields with less precision than a double, the check could trigger a redundant write of practically the same number; that still has to be checked, but it would be harmless.

The setters stay spelled out for all three pairs, because SetRowValue takes the property expression and each pair has its own. Only the arithmetic and the comparison are shared, as two small static helpers. That keeps the three pairs visibly alike and gives the treatment of zero one home instead of three copies of the same conditional expression.

Tests should pin the behaviour for every pair, since a slip in one field name would be easy to miss. The useful cases are a coefficient assigned over a filled display value, the same with null and with zero, a repeated display value over a contradictory coefficient, and a changed display value, which must still be stored exactly as given. Most important is the import order with an empty display value: assign 0.02 to the coefficient, then null to the display value, and expect 0.02 to remain with the display value still null.

@@ -86,14 +86,19 @@
 			get { return Row.GetNullableRowValue<double>("NLeftDisplay"); }
 			set
 			{
-				if (NLeftDisplay != value)
-				{
-					// The stored value changes before the derived N value; the inequality check
-					// keeps an unchanged assignment from rewriting either field.
+				bool displayChanged = NLeftDisplay != value;
+
+				// The stored value changes before the derived N value.
+				if (displayChanged)
+				{
 					SetRowValue("NLeftDisplay", value, () => NLeftDisplay);
-
-					// update NLeft
-					NLeft = (value == null) || (value == 0) ? (double?)null : 1.0 / value.Value;
+				}
+
+				// update NLeft, also when the same display value is assigned again over an N value
+				// that contradicts it; an unchanged empty display value leaves NLeft alone
+				if (displayChanged || (value != null && !IsSameRoughness(value, NLeft)))
+				{
+					SetRowValue("NLeft", GetReciprocal(value), () => NLeft);
 				}
 			}
 		}
@@ -106,12 +111,18 @@
 			get { return Row.GetNullableRowValue<double>("NRightDisplay"); }
 			set
 			{
-				if (NRightDisplay != value)
+				bool displayChanged = NRightDisplay != value;
+
+				if (displayChanged)
 				{
 					SetRowValue("NRightDisplay", value, () => NRightDisplay);
-
-					// update NRight
-					NRight = (value == null) || (value == 0) ? (double?)null : 1.0 / value.Value;
+				}
+
+				// update NRight, also when the same display value is assigned again over an N value
+				// that contradicts it; an unchanged empty display value leaves NRight alone
+				if (displayChanged || (value != null && !IsSameRoughness(value, NRight)))
+				{
+					SetRowValue("NRight", GetReciprocal(value), () => NRight);
 				}
 			}
 		}
@@ -124,12 +135,18 @@
 			get { return Row.GetNullableRowValue<double>("NChannelDisplay"); }
 			set
 			{
-				if (NChannelDisplay != value)
+				bool displayChanged = NChannelDisplay != value;
+
+				if (displayChanged)
 				{
 					SetRowValue("NChannelDisplay", value, () => NChannelDisplay);
-
-					// update NChannel
-					NChannel = (value == null) || (value == 0) ? (double?)null : 1.0 / value.Value;
+				}
+
+				// update NChannel, also when the same display value is assigned again over an N value
+				// that contradicts it; an unchanged empty display value leaves NChannel alone
+				if (displayChanged || (value != null && !IsSameRoughness(value, NChannel)))
+				{
+					SetRowValue("NChannel", GetReciprocal(value), () => NChannel);
 				}
 			}
 		}
@@ -140,7 +157,17 @@
 		public double? NLeft
 		{
 			get { return Row.GetNullableRowValue<double>("NLeft"); }
-			set { SetRowValue("NLeft", value, () => NLeft); }
+			set
+			{
+				SetRowValue("NLeft", value, () => NLeft);
+
+				// A stored display value has to follow; an empty one stays empty, because the
+				// display value may still be assigned after this one.
+				if (NLeftDisplay != null && !IsSameRoughness(NLeftDisplay, value))
+				{
+					SetRowValue("NLeftDisplay", GetReciprocal(value), () => NLeftDisplay);
+				}
+			}
 		}
 
 		/// <summary>
@@ -149,7 +176,17 @@
 		public double? NRight
 		{
 			get { return Row.GetNullableRowValue<double>("NRight"); }
-			set { SetRowValue("NRight", value, () => NRight); }
+			set
+			{
+				SetRowValue("NRight", value, () => NRight);
+
+				// A stored display value has to follow; an empty one stays empty, because the
+				// display value may still be assigned after this one.
+				if (NRightDisplay != null && !IsSameRoughness(NRightDisplay, value))
+				{
+					SetRowValue("NRightDisplay", GetReciprocal(value), () => NRightDisplay);
+				}
+			}
 		}
 
 		/// <summary>
@@ -158,7 +195,17 @@
 		public double? NChannel
 		{
 			get { return Row.GetNullableRowValue<double>("NChannel"); }
-			set { SetRowValue("NChannel", value, () => NChannel); }
+			set
+			{
+				SetRowValue("NChannel", value, () => NChannel);
+
+				// A stored display value has to follow; an empty one stays empty, because the
+				// display value may still be assigned after this one.
+				if (NChannelDisplay != null && !IsSameRoughness(NChannelDisplay, value))
+				{
+					SetRowValue("NChannelDisplay", GetReciprocal(value), () => NChannelDisplay);
+				}
+			}
 		}
 
 		/// <summary>
@@ -226,6 +273,30 @@
 		private void UpdateTotalWidth()
 		{
 			Width = GetTotalWidth();
+		}
+
+		/// <summary>
+		/// Converts a display value to its N value or an N value to its display value.
+		/// </summary>
+		/// <param name="value">The value to convert</param>
+		/// <returns>The reciprocal, or null if the value is missing or zero</returns>
+		private static double? GetReciprocal(double? value)
+		{
+			return (value == null) || (value == 0) ? (double?)null : 1.0 / value.Value;
+		}
+
+		/// <summary>
+		/// Checks whether a display value and an N value describe the same roughness.
+		/// </summary>
+		/// <param name="displayValue">The display value</param>
+		/// <param name="nValue">The N value</param>
+		/// <returns>True if the N value is the one that belongs to the display value</returns>
+		private static bool IsSameRoughness(double? displayValue, double? nValue)
+		{
+			// Zero means "no roughness" on both sides, so a zero N value is compared as missing.
+			double? comparableValue = nValue == 0 ? (double?)null : nValue;
+
+			return GetReciprocal(displayValue) == comparableValue;
 		}
 
 		/// <inheritdoc/>
